Local notifications take a type, but beyond turning away None that type has no effect. Scheduling the same type again while an earlier alert is still waiting leaves both in the queue, so a player can get the same reminder twice, the older one with stale timing. The only way to withdraw anything is to withdraw everything.

At most one alert per type should be waiting, with the newest schedule winning, including when the earlier one dates from a previous app session. Game code should also be able to withdraw a single type, and to ask whether one is still waiting.

SetLocalNotification accepts a LocalNotificationType, compares it with zero so that None is turned away, and then forgets it. The alert it hands to NotificationServices has a fire date, a title and a body, and nothing that says which type it belongs to. Once scheduled, a Retention1 alert and a General2 alert differ only in their text and time.

That matters because scheduling is additive. Every call puts one more alert into the system's queue, whatever is already waiting there. GameController schedules retention alerts at 2, 5 and 7 days under Retention1, Retention2 and Retention3, and time-based ones under the General types. If that code runs again while earlier alerts are pending, which is probably common over several sessions, the old ones stay unless something cancels the whole queue first.

Take Retention1 with a waitTime of 172800 seconds, which is two days, requested at noon on Monday and again at noon on Tuesday. Under the present lines two alerts are waiting, one for Wednesday noon and one for Thursday noon, and the Wednesday one reaches a player who was in the game only a day earlier. Under the new lines the second call finds the Monday alert by its type, cancels it, and schedules its own, so only Thursday noon remains.

The cause is the lost type, so the fix starts by keeping it with the alert. LocalNotification has a userInfo dictionary meant for application data like this, and I store the enum name there under a private key. A name is steadier than the underlying number, since inserting a new member in the middle of the enum would shift the numbers while alerts from an older build are still waiting. The price is that the names and the key now outlive an app update, so the comment on the key says that renaming either leaves older alerts unmatched.

A simpler idea would be a dictionary in the controller from type to the last LocalNotification. It would work within one run and fail in the case that matters most, because the queue belongs to the system and survives the app being closed while the dictionary does not. Asking NotificationServices for scheduledLocalNotifications and reading the type back from each entry gives the right answer after a restart too.

Calling ClearAllLocalNotifications before each schedule would also stop duplicates, but it would remove every other type, so a General alert would wipe the pending retention ones. Matching on title or body is no better, since that is display text and different types may well share it.

The lookup lives in one private helper, GetPendingNotifications, which returns the waiting alerts of a given type. ClearLocalNotification cancels whatever the helper returns, and IsLocalNotificationPending reports whether it returned anything. Both are public, because a feature that becomes irrelevant needs to withdraw its own reminder without touching the others. The helper collects matches into a list before anything is cancelled, so the loop that cancels never depends on the service's own array. If the service gives no array at all, the result is an empty list.

Inside SetLocalNotification the withdrawal happens just before ScheduleLocalNotification. Doing it afterwards would match the new alert as well and cancel it. It also sits behind the existing check on None, so a None request neither schedules nor cancels anything. Passing None to ClearLocalNotification directly is harmless, because no alert is ever stored with that name.

Alerts scheduled by a build that predates the stored type need some care. Their userInfo is either null or lacks the key, and the helper skips both. They stay in the queue until they fire or until ClearAllLocalNotifications runs. Guessing their type could cancel the wrong reminder, so one possible leftover after an update is the better trade. It stops being an issue once those alerts have passed.

One consequence for callers is deliberate: two alerts of the same type can no longer wait side by side. GameController uses General1, General2 and General3 for its timed alerts, and that looks like one purpose per type, but it still has to be checked that none of those calls sits in a loop that means to queue several under one type. If one does, it needs a type for each. The signature of SetLocalNotification is unchanged, so every call compiles as it is.

A test on a device should schedule General2 at 60 seconds and again at 120, then expect a single waiting General2 alert with the later fire date. It should also schedule General1 and General2, clear General1, and expect IsLocalNotificationPending to be false for the first and true for the second. A None request should leave a waiting alert alone. The restart case is worth a manual pass, since it is the reason the type is stored with the alert and not in memory.

@@ -2,9 +2,13 @@
  * Schedules local notifications through Unity's iOS NotificationServices. SetRetentionNotification
  * turns a day count into seconds. It then picks a platform-dependent localized title and a random
  * localized body from a fixed key list, and hands off to SetLocalNotification. That method drops
- * the None type and schedules an alert that fires the given number of seconds from now.
+ * the None type, withdraws any alert of the same type that is still waiting, and schedules one that
+ * fires the given number of seconds from now. Each alert carries its type in userInfo, so a single
+ * type can be looked up or withdrawn later, even after the app has been restarted.
  * Registration and cancel-all are thin wrappers over the same service.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.iOS;
 using IxriDor.iOS;
@@ -46,6 +50,12 @@
         "StartUpComment_161",
         "StartUpComment_165",
         "StartUpComment_176"};
+
+    /// <summary>
+    /// userInfo key under which an alert carries the name of its LocalNotificationType. Waiting
+    /// alerts outlive an app update, so renaming this key or an enum member leaves them unmatched.
+    /// </summary>
+    private const string notificationTypeKey = "localNotificationType";
     
     // -----------------------------------------------
     // ----------------------------------------
@@ -67,6 +77,10 @@
     }
 
 
+    /// <summary>
+    /// Schedules an alert that fires waitTime seconds from now. At most one alert per type is
+    /// waiting at any time: a new one replaces the earlier one of the same type.
+    /// </summary>
     public void SetLocalNotification(int waitTime, string title, string body, LocalNotificationType type)
     {
         // The comparison uses the enum's underlying value, so only None (-1) is rejected.
@@ -82,7 +96,30 @@
         notification.fireDate = System.DateTime.Now.AddSeconds(waitTime);
         notification.alertTitle = title;
         notification.alertBody = body;
+
+        Dictionary<string, string> userInfo = new Dictionary<string, string>();
+        userInfo[notificationTypeKey] = type.ToString();
+        notification.userInfo = userInfo;
+
+        // Must come before scheduling, otherwise the new alert would be withdrawn as well.
+        ClearLocalNotification(type);
         NotificationServices.ScheduleLocalNotification(notification);
+    }
+
+    /// <summary>
+    /// Withdraws the waiting alert of one type and leaves all other types scheduled.
+    /// </summary>
+    public void ClearLocalNotification (LocalNotificationType type)
+    {
+        foreach (LocalNotification pending in GetPendingNotifications(type))
+        {
+            NotificationServices.CancelLocalNotification(pending);
+        }
+    }
+
+    public bool IsLocalNotificationPending (LocalNotificationType type)
+    {
+        return GetPendingNotifications(type).Count > 0;
     }
 
     public void ClearAllLocalNotifications ()
@@ -95,4 +132,24 @@
         // Requests permission for alerts, badges and sounds in a single combined flag value.
         NotificationServices.RegisterForNotifications(UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Badge | UnityEngine.iOS.NotificationType.Sound);
     }
+
+    // Asks the service instead of remembering alerts here, since its queue survives an app restart.
+    private List<LocalNotification> GetPendingNotifications (LocalNotificationType type)
+    {
+        List<LocalNotification> matches = new List<LocalNotification>();
+        LocalNotification[] scheduled = NotificationServices.scheduledLocalNotifications;
+        if (scheduled == null)
+            return matches;
+
+        string typeName = type.ToString();
+        foreach (LocalNotification candidate in scheduled)
+        {
+            // Alerts from builds that stored no type never match and are left alone.
+            IDictionary userInfo = candidate.userInfo;
+            if (userInfo != null && typeName.Equals(userInfo[notificationTypeKey]))
+                matches.Add(candidate);
+        }
+
+        return matches;
+    }
 }
